The dynamic dimensions shown for a selection are hard to tie to what they measure. Each one is a line with a short tick at both ends, floating away from the selection with nothing joining it to the measured corners. When the line is pushed further out, the empty space grows and the reader has to guess which points the value refers to. Please draw a thin connecting line from near each measured corner out to the dimension line, for both the horizontal and the vertical dimension, leaving a small gap at the corner. Existing lines and ticks should stay where they are.

DrawDimension builds three entities per dimension: the dimension line itself and one tick at each end. All three are placed at offsetFrom, away from the corners passed in as from and to. Despite being called beginExtensionLine and endExtensionLine, the two ticks do not extend back to the selection. They only reach offsetPointMove to either side of the dimension line, so the space between a corner and its tick is empty.

The numbers make this concrete. Take a symbol size of 1, a base offset of zero in the plane, and a horizontal dimension from (0, 0) to (10, 0). The line sits 2 units out, at y = -2, and each tick is 1.5 units long, so the ticks run from y = -2.75 to y = -1.25. Nothing is drawn between y = 0 and y = -1.25. If CalculateBaseOffset returns a further 3 units downward, the line moves to y = -5, the near tick end to y = -4.25, and the empty stretch becomes 4.25 units. That larger offset is probably the case of wide footprints around the measured points, which is exactly where a reader most easily mistakes the measured corners for the outer edges.

What is missing is the usual witness line of a technical drawing: it starts just off the measured point and ends at the dimension line. With a gap of half a symbol size, the first example gets a line at x = 0 from y = -0.5 to y = -2 and the same at x = 10. In the second example both run from y = -0.5 to y = -5. A vertical dimension along x = 10 with no extra offset has its line at x = 12, and its witness lines run from x = 10.5 to x = 12. The existing line and ticks keep their coordinates in all of these.

I could lengthen the ticks until they reach the corner, since they already lie in the right direction. That would change the tick symbol, which is deliberately centred on the dimension line, and it would need a different reach on each side. Separate lines leave the ticks alone. Letting the witness line end on the dimension line, and not at the near end of the tick, means it overlaps half a tick. Both get the same styling, so the overlap should not show, and I avoid a sign that would differ between the two directions.

The start point needs some care. The corner and the dimension line probably do not share the same height, because the base offset seems to carry a drawing height on Z. If I started at the bare corner plus a planar gap, the witness line could slope through the model and be partly hidden. I therefore give the gap offset the Z of offsetFrom, so both ends are shifted by the same height. The direction follows the rule already noted in this method: down for horizontal, right for vertical.

The gap is expressed in symbol sizes, like the line offset and the tick length, so it stays proportional to the drawing. At 0.5 against a line offset of 2, the witness line is always at least 1.5 symbol sizes long as long as the base offset only pushes outward, so it cannot collapse or point backwards. I put the factor next to LineSize in the parameters class. DynamicDimensionsCoreRenderer also creates that class, and one more read-only property does not affect it.

The new entities go into the same lines list as the others. Styling runs over every line in that list, so they pick up the same colour and weight with no further work. Removal and the hand-over to the editor probably go through the list too, which is worth confirming, because a witness line left behind after the selection changes would be worse than none.

A test should pin the end points for one horizontal and one vertical dimension, with and without a base offset, and check that both ends of a witness line have equal Z. It should also check that each dimension yields five entities where it yields three today, with the first three unchanged. By eye, I would check a very narrow selection, where the value text might sit close to the two witness lines.

@@ -350,11 +350,12 @@
             Point3D offset = CalculateBaseOffset(Selection, EditorContext, isHorizontal);
 
             // Symbol size scales with the grid dimension box, so offsets and tick lengths stay
-            // proportional to the drawing. With a symbol size of 1, the line sits 2 units out and
-            // each tick is 1.5 units long.
+            // proportional to the drawing. With a symbol size of 1, the line sits 2 units out,
+            // each tick is 1.5 units long and each witness line starts 0.5 units off its corner.
             double symbolSize = CalculateSymbolSize(EditorContext.ProjectContext, gridRenderer.DimensionBoundingBox, 0.045);
             double lineOffset = 2.0 * symbolSize;
             double lineSize = 1.5 * symbolSize;
+            double witnessGap = Parameters.WitnessLineGap * symbolSize;
 
             // The horizontal dimension is moved down, below the selection, and the vertical one is
             // moved right, matching the edges chosen in Invalidate.
@@ -367,10 +368,15 @@
             var dimensionLine = new Line(from + offsetFrom, to + offsetFrom);
             var beginExtensionLine = new Line(from + offsetFrom - offsetPointMove, from + offsetFrom + offsetPointMove);
             var endExtensionLine = new Line(to + offsetFrom - offsetPointMove, to + offsetFrom + offsetPointMove);
+            // Witness lines tie the dimension line to the two corners it measures.
+            var beginWitnessLine = CreateWitnessLine(from, offsetFrom, witnessGap, isHorizontal);
+            var endWitnessLine = CreateWitnessLine(to, offsetFrom, witnessGap, isHorizontal);
 
             lines.Add(dimensionLine);
             lines.Add(beginExtensionLine);
             lines.Add(endExtensionLine);
+            lines.Add(beginWitnessLine);
+            lines.Add(endWitnessLine);
 
             // Styling runs over every line in the list, including those of an earlier dimension
             // from the same rebuild; they receive the same values, so applying them again has no
@@ -385,6 +391,35 @@
         }
 
         /// <summary>
+        /// Create the witness line that links a measured corner to its dimension line.
+        /// </summary>
+        /// <param name="corner">
+        /// The measured corner.
+        /// </param>
+        /// <param name="offsetFrom">
+        /// The offset from the corner to the dimension line.
+        /// </param>
+        /// <param name="gap">
+        /// The distance left free between the corner and the witness line.
+        /// </param>
+        /// <param name="isHorizontal">
+        /// True if horizontal else false.
+        /// </param>
+        /// <returns>
+        /// The witness line.
+        /// </returns>
+        private static Line CreateWitnessLine(Point3D corner, Point3D offsetFrom, double gap, bool isHorizontal)
+        {
+            // The start takes the Z of the dimension line offset, so both ends are lifted equally
+            // and the witness line does not slope.
+            Point3D gapOffset = isHorizontal
+                ? new Point3D(0, -gap, offsetFrom.Z)
+                : new Point3D(gap, 0, offsetFrom.Z);
+
+            return new Line(corner + gapOffset, corner + offsetFrom);
+        }
+
+        /// <summary>
         /// Remove all the dynamic dimensions.
         /// </summary>
         private void RemoveAll()
@@ -421,6 +456,11 @@
             public double LineSize => 1.0;
 
             /// <summary>
+            /// Gets the gap between a measured corner and its witness line, in symbol sizes.
+            /// </summary>
+            public double WitnessLineGap => 0.5;
+
+            /// <summary>
             /// Gets the color.
             /// </summary>
             public Color Color => Color.FromArgb(red: 255, green: 74, blue: 255);
